The document tests say they check page order, but several pass on output that is in the wrong order. A combined text where the first file's words come back at the end is accepted. The update, reopen and delete sample passes whichever page count is logged first, and even if one text output holds both pages. A page inserted at the wrong index can go unnoticed once later steps replace and delete pages, and files from an earlier run can stand in for new ones. These tests should fail in all those cases, without dropping any present check.

The purpose of these tests is to show that pages end up where they were put, so I start from what the ordering assertions really compare. In the sample that combines three files, the test takes the first position of "Harbor", "garden" and "coast" and requires them to ascend. The multipage sample does the same with "Page one", "Page two" and "Page three". The test that builds a document directly does it with "STRAIGHT", "Fruit" and "garden".

First positions alone say nothing about what comes later. Take the text "Harbor garden coast Harbor", which is what a combined file would look like if the first page were written again at the end. The three positions are 0, 7 and 14, so the present condition holds and the test passes, although the output is plainly wrong. A swapped text such as "garden Harbor coast" is caught today, and so is a missing word, and both must stay caught.

The rule I want is that each word's first occurrence lies after the last occurrence of the word before it. For the repeated text, "Harbor" is first at 0 and last at 20, and "garden" is first at 7. Since 7 is not greater than 20, the check fails. For a good text such as "Harbor garden coast" the comparisons are 0 against the starting value of -1, then 7 against 0, then 14 against 7, and all of them hold.

Another way would be to search for each word starting from the end of the previous match. That reads naturally, but it is weaker than what stands here: "garden Harbor garden coast" would pass, because the second "garden" satisfies the search, whereas today it is refused since the first "garden" precedes "Harbor". Comparing the last occurrence with the next first occurrence refuses everything the present condition refuses and also the repeats.

Missing words need no separate branch. IndexOf gives -1, the running value starts at -1, and the comparison is strict, so an absent first word fails at once; an absent later word gives -1 against a position of at least 0. I use ordinal comparison because these are exact words in a file, and the culture of the machine should have no say in where they are found. The failure message names the word and still carries the whole text, as the present assertions do.

The log of the update, reopen and delete sample has the same weakness in another form. Its comment says that the log shows one page, then zero after the delete. RunSample, however, only asks whether each expected entry is somewhere among the lines. A log with "Api > Number of pages=0" first and "Api > Number of pages=1" second contains both entries, so it passes today, although it would describe a document that starts empty and keeps its page.

With the lines joined by newlines, the same order check fits. In that reversed log the count of one is found at 24 and the count of zero at 0, and 0 is not greater than 24, so the test fails. In the proper order the values are 0 and 24, and it passes. If the count of one is logged more than once before the delete, that is fine too, because only its last occurrence is compared with the first zero.

I do not want RunSample itself to impose the order of its expected arguments on every test. The redaction sample, for one, may well list its entries in no particular order, and I would be guessing at what the viewer logs. RunSample also returns only the file text, so the log has to come out some other way. I split it: one method runs the sample, checks the entries and returns the lines, and RunSample calls it and goes on to read the first output. Its results and its assertions stay as they are.

The same sample writes two text files, and the comment says each holds its own page's words. Today the test only looks for "Harbor" in one and "Fruit" in the other, so if the updated page were added beside the old one and both were written to the second file, nothing in the text checks would object. Requiring that neither file holds the other's word closes that. This rests on the two page images not sharing those words, which is probably so given how the words are chosen to tell pages apart.

The directly built document has the most interesting hole. Its comment traces the inserts as [1], [1,2], [3,1,2] and [3,TEST1,1,2], but only the final result is checked, and by then two of the four pages are gone. Suppose the insert of SAMPLE3 at 0 really lands at 1. The document becomes [1,3,2], then [1,TEST1,3,2]; the update at 2 gives [1,TEST1,49,2], and deleting 0 leaves TEST1, SAMPLE49, SAMPLE2. That is exactly the expected final order, so the faulty insert is invisible.

The remedy is to look at the document when all four pages are still in it. With no update or delete, the saved text must run "coast", "STRAIGHT", "Harbor", "garden". In the faulty case it would run "Harbor", "STRAIGHT", "coast", "garden", and the check stops at "STRAIGHT", which comes before "coast". I considered converting the open document halfway through the existing test, but that would rely on converting before a save, which this test does not do at present. Building, saving and reopening with the later steps optional keeps to the sequence of calls that is already there, and the page count is four in one case and three in the other.

That test also writes to fixed names, order.opd and order.txt, and clears neither first. If a save or a conversion did nothing and raised nothing, files from an earlier run would be read and could satisfy every assertion. Deleting both before the document is created removes that possibility, and File.Delete does not mind if the file is absent, so a clean folder behaves as before. For the numbered samples, clearing old outputs belongs to RunToEnd, which receives the names; whether it does so still has to be checked, and I leave it alone.

Because the order check now carries several tests, it deserves cases of its own that need no engine: a swapped text, a repeated page and a missing word must each make it fail. I assert on xUnit's base assertion exception so that the case does not depend on which assertion the helper uses. The accepting side is exercised by every test that calls it.

What remains is to keep the wording honest. The opening comment speaks of one further test that builds a document and of RunSample passing work to RunToEnd, and both need adjusting, as does the remark about the order noted on Save, since Save now serves two orders. The test for insert, update and delete keeps its name and its closing checks that "Harbor" and "coast" are gone. The PDF tests call DocumentTests.DocxText, which I have no reason to touch.

@@ -1,7 +1,7 @@
 /*
- * Runs numbered samples through the viewer's path and checks their log lines and output files. A
- * further test builds, saves and reopens a document directly to check page order. RunSample passes
- * work to ViewerSamplesTests.RunToEnd and reads the first output from the folder of the MainForm
+ * Runs numbered samples through the viewer's path and checks their log lines and output files. Two
+ * further tests build, save and reopen a document directly to check page order. RunLines passes
+ * work to ViewerSamplesTests.RunToEnd; RunSample also reads the first output from the folder of the MainForm
  * assembly. The class is in the "viewer" collection, so xUnit does not run it in parallel with
  * other tests of that collection.
  */
@@ -25,14 +25,44 @@
         static readonly string dir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
         static string Out(string name) => Path.Combine(dir, name);
 
-        /// <summary>Runs the sample; checks that every log line is a step or result (no error text), that
-        /// the expected lines are there, and returns the text of the first output file.</summary>
-        static string RunSample(int number, string[] outputs, params string[] expected)
+        /// <summary>Checks that every word is in the text, and that none comes again once the next one
+        /// has been found.</summary>
+        static void AssertInOrder(string text, params string[] words)
+        {
+            // Comparing with the last place of the word before, not its first, also catches a page
+            // that is written twice. A missing word gives -1, which is never greater.
+            int last = -1;
+            foreach (string word in words)
+            {
+                int first = text.IndexOf(word, System.StringComparison.Ordinal);
+                Assert.True(first > last, "'" + word + "' is missing or out of order in: " + text);
+                last = text.LastIndexOf(word, System.StringComparison.Ordinal);
+            }
+        }
+
+        [Theory]
+        [InlineData("garden Harbor coast")]
+        [InlineData("Harbor garden coast Harbor")]
+        [InlineData("Harbor garden")]
+        public void OrderCheckRejectsSwappedRepeatedAndMissingWords(string text) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(text, "Harbor", "garden", "coast"));
+
+        /// <summary>Runs the sample; checks that every log line is a step or result (no error text) and
+        /// that the expected lines are there, and returns the log lines.</summary>
+        static string[] RunLines(int number, string[] outputs, params string[] expected)
         {
             // RunToEnd receives the output names as well, and the lines it returns are checked for
-            // each expected entry.
+            // each expected entry, wherever it stands.
             string[] lines = ViewerSamplesTests.RunToEnd(number, outputs);
             Assert.All(expected, e => Assert.Contains(e, lines));
+            return lines;
+        }
+
+        /// <summary>Runs and checks the sample as RunLines does, and returns the text of the first
+        /// output file.</summary>
+        static string RunSample(int number, string[] outputs, params string[] expected)
+        {
+            RunLines(number, outputs, expected);
             // Code page 1252 maps each byte to one character, so RTF escapes and binary headers
             // can be matched as text.
             return File.ReadAllText(Out(outputs[0]), System.Text.Encoding.GetEncoding(1252));
@@ -65,16 +95,14 @@
         {
             string rtf = RunSample(13, new[] { "SAMPLE13.DOC" });
             // The three files' words must appear in the order the files were combined.
-            int a = rtf.IndexOf("Harbor"), b = rtf.IndexOf("garden"), c = rtf.IndexOf("coast");
-            Assert.True(a >= 0 && a < b && b < c, rtf);
+            AssertInOrder(rtf, "Harbor", "garden", "coast");
         }
 
         [Fact]
         public void Sample14_AllPagesOfAMultipageFile()
         {
             string text = RunSample(14, new[] { "SAMPLE14.TXT" }, "Api > Number of pages in the image file = 3");
-            int a = text.IndexOf("Page one"), b = text.IndexOf("Page two"), c = text.IndexOf("Page three");
-            Assert.True(a >= 0 && a < b && b < c, text);
+            AssertInOrder(text, "Page one", "Page two", "Page three");
         }
 
         [Fact]
@@ -88,11 +116,17 @@
         [Fact]
         public void Sample45_UpdateReopenDelete()
         {
-            // The logs show one page, then zero after the delete, and each of the two text outputs
-            // holds its own page's words.
-            RunSample(45, new[] { "SAMPLE45.TXT", "SAMPLE45b.TXT", "SAMPLE45.OPD" }, "Api > Number of pages=1", "Api > Number of pages=0");
-            Assert.Contains("Harbor", File.ReadAllText(Out("SAMPLE45.TXT")));
-            Assert.Contains("Fruit", File.ReadAllText(Out("SAMPLE45b.TXT")));
+            // The log shows one page, then zero after the delete.
+            string[] counts = { "Api > Number of pages=1", "Api > Number of pages=0" };
+            string[] lines = RunLines(45, new[] { "SAMPLE45.TXT", "SAMPLE45b.TXT", "SAMPLE45.OPD" }, counts);
+            AssertInOrder(string.Join("\n", lines), counts);
+            // Each of the two text outputs holds its own page's words and none of the other's.
+            string before = File.ReadAllText(Out("SAMPLE45.TXT"));
+            Assert.Contains("Harbor", before);
+            Assert.DoesNotContain("Fruit", before);
+            string after = File.ReadAllText(Out("SAMPLE45b.TXT"));
+            Assert.Contains("Fruit", after);
+            Assert.DoesNotContain("Harbor", after);
         }
 
         [Fact]
@@ -134,37 +168,55 @@
             Assert.DoesNotContain("Pages/2.fpage", xps);
         }
 
-        [Fact]
-        public void SavedDocumentKeepsItsPagesInOrderAfterInsertUpdateAndDelete()
+        /// <summary>Builds a document of four inserted pages and, if asked, updates one and deletes
+        /// another; saves and reopens it, checks its page count and returns its text.</summary>
+        static string SavedText(bool updateAndDelete, int pages)
         {
             string opd = Out("order.opd"), txt = Out("order.txt");
+            // Files left by an earlier run must not stand in for the ones written now.
+            File.Delete(opd);
+            File.Delete(txt);
             using (var settings = new SettingCollection())
             {
                 using (var doc = new Document(opd, DOCOPENMODE.DOM_NEW, settings))
                 {
                     // The index trace goes as follows. SAMPLE1 at 0 gives [1]. SAMPLE2 at -1 is
                     // appended, giving [1,2]. SAMPLE3 at 0 gives [3,1,2]. TEST1 at 1 gives
-                    // [3,TEST1,1,2]. The update at 2 then gives [3,TEST1,49,2], and deleting 0
-                    // leaves the order noted on Save.
+                    // [3,TEST1,1,2].
                     foreach (var (file, index) in new[] { ("SAMPLE1.TIF", 0), ("SAMPLE2.TIF", -1), ("SAMPLE3.TIF", 0), ("TEST1.TIF", 1) })
                         using (var page = new Page(Out(file), 0, settings)) { page.Recognize(); doc.InsertPage(page, index); }
-                    using (var page = new Page(Out("SAMPLE49.TIF"), 0, settings)) { page.Recognize(); doc.UpdatePage(page, 2); }
-                    doc.DeletePage(0);
-                    doc.Save(opd); // TEST1, SAMPLE49, SAMPLE2
+                    if (updateAndDelete)
+                    {
+                        // The update at 2 gives [3,TEST1,49,2], and deleting 0 leaves [TEST1,49,2].
+                        using (var page = new Page(Out("SAMPLE49.TIF"), 0, settings)) { page.Recognize(); doc.UpdatePage(page, 2); }
+                        doc.DeletePage(0);
+                    }
+                    doc.Save(opd);
                 }
                 // Reopening from the saved file checks that the order held on disk, not only in
                 // memory.
                 using (var doc = new Document(opd, settings))
                 {
-                    Assert.Equal(3, doc.PageCount);
+                    Assert.Equal(pages, doc.PageCount);
                     // The output format must be set before Convert, which uses the current one.
                     settings.OutputFormats.Current = "Converters.Text.TextWithLinebreaks";
                     doc.Convert(txt);
                 }
             }
-            string text = File.ReadAllText(txt);
-            int[] at = { text.IndexOf("STRAIGHT"), text.IndexOf("Fruit"), text.IndexOf("garden") };
-            Assert.True(at[0] >= 0 && at[0] < at[1] && at[1] < at[2], text);
+            return File.ReadAllText(txt);
+        }
+
+        // All four pages are still there, so a page inserted at the wrong index shows; after the
+        // update and the delete, SAMPLE1 and SAMPLE3 are gone and could have been swapped unseen.
+        [Fact]
+        public void SavedDocumentKeepsInsertedPagesInOrder() =>
+            AssertInOrder(SavedText(false, 4), "coast", "STRAIGHT", "Harbor", "garden");
+
+        [Fact]
+        public void SavedDocumentKeepsItsPagesInOrderAfterInsertUpdateAndDelete()
+        {
+            string text = SavedText(true, 3);
+            AssertInOrder(text, "STRAIGHT", "Fruit", "garden");
             // Words of the replaced and deleted pages must not survive into the converted text.
             Assert.DoesNotContain("Harbor", text);
             Assert.DoesNotContain("coast", text);
